In the table grid, rows that push the database past its size limit turn red, but nothing tells the user why. Hovering over such a row should show the accumulated size and the limit it exceeds, so the user can judge how much to trim.

Each table's size is added to tableSize, and the row is then coloured by whether that running total is greater than 63.96484375. The colour is the only result of that comparison. A user who sees a PaleVioletRed row learns neither that the shading concerns size nor that it depends on the accumulated sum. The row's own table can be quite small, so the shading may look arbitrary. Both numbers needed for an explanation are already at hand when the colour is chosen, but they are then dropped.

I want to put the explanation in the tooltip of every cell in a shaded row. A DataGridView shows cell tooltips by default, and the text sits exactly where the question arises, without a new column or a message box that would interrupt editing. All cells need it, because the grid works with cell tooltips, not row tooltips. The limit is now needed in both the comparison and the text, so I give it a named constant; that way the message cannot drift from the rule that colours the row.

Take tables of 30, 30 and 5 KB in that order. The totals are 30, 60 and 65, so today only the third row is red, with no explanation. Afterwards the same row is red and hovering over it reads "Running total of 65.00 KB is over the 63.96 KB limit" under an English culture. A total of exactly 63.96484375 is still not over, because the comparison stays strict, and that row gets neither shading nor text. The colours themselves do not change.

Two decimals round the limit to 63.96, so a total only a hair above it could print the same figure; if sizes are whole bytes, one byte over already prints 63.97. One side effect is that a shaded cell whose text is cut off shows this explanation on hover instead of the grid's usual full-value tooltip, which I accept for rows that need attention. A test should pin down the boundary value, the 30, 30, 5 case, and that unshaded rows keep an empty ToolTipText.

@@ -260,9 +260,19 @@
             {
                 tableSize += table.Size;
                 DataGridViewRow dataGridViewRow = AddTable(table);
-                bool tooLarge = tableSize > 63.96484375;
+                bool tooLarge = tableSize > MaxTotalTableSize;
                 dataGridViewRow.DefaultCellStyle.BackColor = tooLarge ? Color.PaleVioletRed : SystemColors.Window;
                 dataGridViewRow.DefaultCellStyle.ForeColor = tooLarge ? Color.Black : SystemColors.WindowText;
+                if (tooLarge)
+                {
+                    // The shading depends on the running total, not on this table alone, so say so.
+                    string reason = string.Format(CultureInfo.CurrentCulture,
+                        "Running total of {0:N2} KB is over the {1:N2} KB limit", tableSize, MaxTotalTableSize);
+                    foreach (DataGridViewCell cell in dataGridViewRow.Cells)
+                    {
+                        cell.ToolTipText = reason;
+                    }
+                }
             }
         }
 
@@ -571,6 +581,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// The running total of table sizes, in KB, above which LoadData marks a row as too large.
+        /// </summary>
+        private const double MaxTotalTableSize = 63.96484375;
         private readonly ToolBarButton m_addButton;
         private readonly DatabaseCollection m_database;
         private readonly ToolBarButton m_deleteButton;
